When a published value cannot be written into a subscriber's data model, the subscriber traces the failure and skips the value. From then on its copy may differ from the publisher's, and the concrete subscriber class has no way of knowing. It cannot mark the property as stale, fall back to another value or tell the user.

Let subclasses of both subscriber variants, with and without a filter, react to such a failure, with access to the published change and the cause. Subscribers that do not care must behave exactly as today, including the trace output.

The subscriber exists to keep a local copy of a data model in step with a publisher. `OnChangeCallBack` hands the property name and value to `DataModelSubscriberHelper.TryWrite`. If that returns true and relaying is off, it raises PropertyChanged itself. If the write throws, the helper catches the exception, writes a trace line and returns false. Nothing else happens, so the mirror can silently stop being a mirror for that property.

The trouble is that false carries two meanings. The helper's comment says that names the publisher does not publish are skipped, and that a value which does not convert is traced and skipped. The first is ordinary and harmless, while the second means the copy is probably out of date. Both callbacks see the same false, and the exception, the only thing that tells them apart, never leaves the catch block except as text in a trace listener.

This matters for the subscribers the program really has. The channel configuration, leak check configuration and remote serial command diagnostics subscribers all use `object` as the value type, so the compiler cannot promise that a published value fits the property it is meant for. A mismatch only shows at run time, and it shows here. These classes are also the ones that know what a stale property means for their view, so the decision belongs with them and not in the shared base.

I therefore want a protected virtual method on each of the two subscriber classes, `OnPublishedValueRejected`, which does nothing unless overridden. It takes the event args and the exception. Passing the whole `TEventArgs` follows the signature of `OnChangeCallBack` and keeps the value in its published type. In the filtered variant the filter comes along too, which is useful when one override reports for several channels. Two separate parameters for name and value would lose that and gain nothing.

To get the exception out of the helper I considered an out parameter. Each callback would then need a second branch to test it, and the single condition that guards the raise would have to be taken apart in both classes. An optional `Action<Exception>` on `TryWrite` is lighter: the catch block invokes it after the trace line, and each callback passes a lambda that forwards `e` and the exception to its own method. Because the parameter defaults to null, any other call to `TryWrite` with three arguments still compiles and behaves as before. The cost is a small closure per event, which I accept for property change traffic.

I also thought about a public event instead of a virtual method. The class is abstract and its existing extension style is overriding, and an event would put a failure detail on the public surface of every subscriber. A subclass that wants an event can raise one from its override, so the narrower option leaves that open. Letting the exception escape to the publisher is out of the question, since one bad value would then disturb the publishing side and today's callers would see a difference.

Take a subscriber with relaying off and an integer property, say Threshold, and a published value of "abc". Presently the write presumably throws, the trace line names the model type and property, `TryWrite` returns false and no PropertyChanged is raised. With the new lines all of that is the same, and in addition `OnPublishedValueRejected` runs with args whose name is Threshold and whose value is "abc", plus the exception. If 5 is published instead, the write succeeds, PropertyChanged is raised for Threshold and the new method is not called, so the healthy path is untouched.

A few edges deserve a word in the comments. The catch covers everything the write throws, so with a model that raises its own change notification, a handler that throws probably lands there too, after the property has already taken the value. The method therefore cannot promise that the old value is still in place, and its remarks say so. An exception thrown by an override is not caught by this code, because the callback runs inside the catch block and not inside the try. Swallowing it would hide faults in the subclass, so I prefer to document it.

Since `TryWrite` still returns false after a rejection, the subscriber does not raise PropertyChanged by itself, even if the override repairs the model. With relaying off, an override that writes a fallback has to raise the change on its own. I keep it that way: raising by default would announce a change that usually did not happen. In the filtered class the filter comparison still comes first, so a change meant for another subscriber never reaches the new method.

A test should pin down both variants with a small model and an override that records its calls. An unconvertible value should give exactly one call with the same args instance and a non-null exception, and no PropertyChanged. A good value should give no call, and so should an unknown property name, which is the distinction the feature rests on. For the filtered variant, an unconvertible value carrying a foreign filter should give no call either. A subscriber without an override should simply carry on after the bad value.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Receiving end of <see cref="DataModelPublisher{TDataModel, TEvent, TEventArgs, TValue}"/>: every published
     /// property change is written into this subscriber's own copy of the data model, and raised as its PropertyChanged.
+    /// A change whose value cannot be written is handed to the subclass, which can react to it.
     /// </summary>
     /// <typeparam name="TDataModel">Type of data model being mirrored.</typeparam>
     /// <typeparam name="TEvent">Event the publisher raises for the data model's property changes.</typeparam>
@@ -56,9 +57,25 @@
             return DataModel is Interfaces.IShallowCloneable<TDataModel> cloneable ? cloneable.ShallowClone() : DataModel;
         }
 
+        /// <summary>
+        /// Called when writing a published value into the data model failed, after the failure was traced. The data
+        /// model may then differ from the publisher's; override to mark, repair or report that. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// The write also counts as failed if the property took the value and something threw afterwards, such as a
+        /// PropertyChanged handler. Exceptions thrown by an override are not caught here.
+        /// </remarks>
+        /// <param name="e">Published change that could not be written.</param>
+        /// <param name="error">Exception the write ended with.</param>
+        protected virtual void OnPublishedValueRejected(TEventArgs e, Exception error)
+        {
+        }
+
         protected override void OnChangeCallBack(TEventArgs e)
         {
-            if (e != null && DataModelSubscriberHelper.TryWrite(_DataModelWrapper, e.PropertyName, e.Value) && !_EnableDataModelCommandWrapper)
+            if (e != null
+                && DataModelSubscriberHelper.TryWrite(_DataModelWrapper, e.PropertyName, e.Value, ex => OnPublishedValueRejected(e, ex))
+                && !_EnableDataModelCommandWrapper)
             {
                 RaisePropertyChanged(e.PropertyName);
             }
@@ -90,6 +107,7 @@
     /// <summary>
     /// Receiving end of <see cref="DataModelPublisher{TDataModel, TEvent, TEventArgs, TValue, TFilter}"/>: only changes
     /// published with this subscriber's filter are written into its data model.
+    /// Such a change whose value cannot be written is handed to the subclass, which can react to it.
     /// </summary>
     /// <typeparam name="TFilter">Filter that tells this subscriber's events from others on the same event, such as an ID.</typeparam>
     public abstract class DataModelSubscriber<TDataModel, TEvent, TEventArgs, TValue, TFilter> : SubBindableBase<TEvent, TEventArgs>
@@ -132,6 +150,21 @@
             return DataModel is Interfaces.IShallowCloneable<TDataModel> cloneable ? cloneable.ShallowClone() : DataModel;
         }
 
+        /// <summary>
+        /// Called when writing a value published with this subscriber's filter into the data model failed, after the
+        /// failure was traced. The data model may then differ from the publisher's; override to mark, repair or report
+        /// that. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// The write also counts as failed if the property took the value and something threw afterwards, such as a
+        /// PropertyChanged handler. Exceptions thrown by an override are not caught here.
+        /// </remarks>
+        /// <param name="e">Published change that could not be written.</param>
+        /// <param name="error">Exception the write ended with.</param>
+        protected virtual void OnPublishedValueRejected(TEventArgs e, Exception error)
+        {
+        }
+
         protected override void OnChangeCallBack(TEventArgs e)
         {
             if (e == null || !Equals(e.Filter, Filter))
@@ -139,7 +172,8 @@
                 return;
             }
 
-            if (DataModelSubscriberHelper.TryWrite(_DataModelWrapper, e.PropertyName, e.Value) && !_EnableDataModelCommandWrapper)
+            if (DataModelSubscriberHelper.TryWrite(_DataModelWrapper, e.PropertyName, e.Value, ex => OnPublishedValueRejected(e, ex))
+                && !_EnableDataModelCommandWrapper)
             {
                 RaisePropertyChanged(e.PropertyName);
             }
@@ -172,9 +206,16 @@
     {
         /// <summary>
         /// Writes a published value into the wrapped model's property of that name. Names the publisher does not
-        /// publish (unknown, or PublishIgnore) are skipped; a value that does not convert is traced and skipped.
+        /// publish (unknown, or PublishIgnore) are skipped; a value that does not convert is traced, reported to
+        /// <paramref name="onRejected"/> and skipped.
         /// </summary>
-        internal static bool TryWrite<TDataModel>(DataModelSubscriptionWrapper<TDataModel> wrapper, string propertyName, object value)
+        /// <param name="wrapper">Wrapper of the model to write into.</param>
+        /// <param name="propertyName">Name of the published property.</param>
+        /// <param name="value">Published value.</param>
+        /// <param name="onRejected">Receives the exception if the write fails; not called for skipped names.</param>
+        /// <returns>true if the value was written.</returns>
+        internal static bool TryWrite<TDataModel>(DataModelSubscriptionWrapper<TDataModel> wrapper, string propertyName, object value,
+            Action<Exception> onRejected = null)
             where TDataModel : class, INotifyPropertyChanged
         {
             if (wrapper?.DataModel == null || propertyName == null
@@ -191,6 +232,7 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine($"DataModelSubscriber: {typeof(TDataModel).Name}.{propertyName} was not set: {ex.Message}");
+                onRejected?.Invoke(ex);
                 return false;
             }
         }
